The friend tests only cover a player accepting a friend request. Nothing checks what happens when the player presses No on the "want to add your friends" prompt. Nothing checks a request from someone the player never searched for. The tests also only compare the friend list on screen and never look at what the server stored.

I'd like tests for three things. A declined request must leave no friendship. A declined player can still ask again and be accepted. The server accounts must agree with the screen after an accept and after a delete.

Today, friend handling in this test class sits inside one long test, J16_FriendFound. It opens the hall's friend button and types Pia's id into the search label. It waits for the player file to show "Pia" with its add button, then clicks the button. Pia's raw session must then receive S2CAddFriend carrying the player's game id. Pia sends C2SAddFriend back, and the test waits for the tips label to read "Pia want to add your friends to the game, whether to agree?". It clicks YesButton under TipsBox/TowButtonBox, waits a second, and reopens the friend panel to find Pia as friendItem_0 and online. Last, it deletes her and waits for the no-friends tip and an empty grid.

So only the yes branch of that prompt is ever taken. The prompt is a two-button box, but no test presses the other button. A client that treated No like Yes would pass every test in the class, and so would a server that recorded the friendship before the answer arrived. The same goes for a prompt that stays stuck on screen after a refusal. That is the gap I want to close.

A second, smaller weakness: every friend assertion reads the UI. J15 shows that a friendship lives in both accounts' Friends lists, since its setup adds each id to the other's list under Accounts.Lock. The friend tests never look there. After the delete, the grid being empty says nothing about whether the server dropped Pia from the player's account. The panel might just have cleared its rows locally.

To add decline cases without copying the search-and-add sequence and the prompt sequence twice more, I pull both into helpers. AskToAdd(id, name) does the search and the add-button click that J16_FriendFound does inline. It opens the friend button, waits for the search button, types the id, searches, and waits for the name and the add button before clicking. AnswerRequest(peer, name, accept) sends C2SAddFriend from the given peer with the player's game id. It waits for the exact prompt text built from the name, clicks YesButton or NoButton, and waits a second, as the existing test does after Yes. I expect NoButton to sit beside YesButton in TowButtonBox, going by the box's name, but that path still has to be checked against the scene.

With these helpers, J16_FriendFound keeps every check it has. The S2CAddFriend assertion on Pia's peer stays right after AskToAdd, and the prompt text is still awaited inside AnswerRequest. The online state, the delete and the empty grid are untouched. I only tighten it in two places. After accepting, the player's account must list Pia's id and Pia's account must list the player's game id. After the delete, the player's account must no longer list Pia. I check only the player's side after the delete, because the test's existing lines say nothing about whether a delete is mutual. For the accept, J15 already treats friendship as two-sided.

I also add a few shared names. Tip holds the tips panel content-label path, which two tests already spell out as local constants. FriendUi holds the friend panel prefix, next to the existing Rooms and Join constants. I leave the local tip and panel constants in the existing tests alone. Rewriting them would not serve the new cases, and the case difference between tip and Tip keeps them from clashing. NoFriendsListed reopens the friend panel and waits for the no-friends tip and a grid with zero children, the same condition the delete step already waits on. It sits next to Children, which it uses.

The first new test, J16_DeclinedRequestAddsNoFriendAndCanBeAskedAgain, follows the accept path up to the prompt. The player asks to add Pia, and Pia must receive S2CAddFriend. Pia asks in return and the player presses No. After that the whole tips panel must be hidden, using the same Shown check that J17 applies to "UI Root/TipsPanel". Neither account may hold the other's id. The friend panel must show the no-friends tip with an empty grid.

Then the test checks that a refusal is not final. The player asks again, Pia receives a second S2CAddFriend, Pia asks again, and this time the player accepts. Pia must then appear as friendItem_0. I have the player ask again rather than only Pia. The existing accept path works after the player asked first, and I don't want the test to rely on the server keeping a request that was just declined.

The second new test, J16_UnaskedRequestDeclinedListsNoFriend, covers a request arriving cold. The player logs in through FacebookLobby and never searches. Pia's peer sends C2SAddFriend at once. The prompt must still name her, and pressing No must leave the player's account without her id and the friend list empty.

For a concrete run of the first new test: LoggedInPeer("p2", "Pia") creates Pia, and suppose her id comes out as some n. Under the current tests, nothing ever sends the No answer, so the account state after a refusal is never read. Under the new test, AnswerRequest(pia, "Pia", false) waits for "Pia want to add your friends to the game, whether to agree?" and clicks NoButton. Accounts.Get(PlayerData.Instance.GameID).Friends must then not contain n, and Accounts.Get(n).Friends must not contain the player's game id. The second round ends with Text of friendItem_0/NameLabel equal to "Pia".

For J16_FriendFound, the visible outcome stays the same: "Pia" at friendItem_0 with StateLabel "online", then an empty grid. It now also requires n in the player's Friends after the Yes, and its absence after the delete.

A few edge cases. Each server-side check reads Friends under Accounts.Lock, as J14, J15 and J16 do when they edit accounts, so the assertions never race the server thread. The hidden-panel check comes after the one-second wait in AnswerRequest, which matches how the accept path already waits before touching the hall. The helpers take the name as a parameter so the prompt text is built the same way for any peer, although both new tests use Pia.

Reopening the friend button while the friend panel or player file is still open is what J16_FriendFound already does after accepting, so NoFriendsListed and the second AskToAdd do nothing new there. I add no imports. Everything used except Assert.DoesNotContain is already called in the file: Assert.Contains, Accounts.Get, Peer.SendTable, Peer.Expect, Click, Type, Until, Wait, Shown and Text, and Children.

@@ -21,6 +21,15 @@
     /// Path prefix of the panel used both to type a room password and to create a room.
     /// </summary>
     const string Join = "UI Root/CreatOrJoinRoomPanel/";
+    /// <summary>
+    /// Path of the label in the shared tips panel, which shows both one-line tips and yes/no
+    /// prompts.
+    /// </summary>
+    const string Tip = "UI Root/TipsPanel/TipsBox/ContentLabel";
+    /// <summary>
+    /// Path prefix of the friend panel, shared by the friend tests and their helpers.
+    /// </summary>
+    const string FriendUi = "UI Root/FriendPanel/";
 
     /// <summary>
     /// Logs in a second player over the raw protocol and returns only after G2CRoleinfo arrives, so
@@ -35,6 +44,33 @@
     }
 
     /// <summary>
+    /// Opens the friend panel, searches for id, waits until the player file shows name with its
+    /// add button, then presses it to ask that player to become a friend.
+    /// </summary>
+    void AskToAdd(int id, string name)
+    {
+        const string file = FriendUi + "ShowPlayerPanel/PlayerFileBox/";
+        Click("UI Root/HallPanel_New/FriendButton");
+        Until(() => Shown(FriendUi + "SearchButton"));
+        Type(FriendUi + "SearchBg/SearchLabel", id.ToString());
+        Click(FriendUi + "SearchButton");
+        Until(() => Text(file + "NameLabel") == name && Shown(file + "AddFriButton"));
+        Click(file + "AddFriButton");
+    }
+
+    /// <summary>
+    /// Has peer ask the player to become friends, waits for the yes/no prompt naming name and
+    /// answers it with the yes button when accept is true and the no button otherwise.
+    /// </summary>
+    void AnswerRequest(Peer peer, string name, bool accept)
+    {
+        peer.SendTable("C2SAddFriend", "pid", PlayerData.Instance.GameID);
+        Until(() => Text(Tip) == name + " want to add your friends to the game, whether to agree?");
+        Click("UI Root/TipsPanel/TipsBox/TowButtonBox/" + (accept ? "YesButton" : "NoButton"));
+        Wait(1);
+    }
+
+    /// <summary>
     /// Enters the lobby through the Facebook login button, then waits for the main scene and a
     /// non-empty user name, so the account is known before any panel opens.
     /// </summary>
@@ -51,6 +87,15 @@
     /// list rows a grid holds.
     /// </summary>
     static int Children(string path) { return EnginePlayer.FindPath(path).transform.childCount; }
+
+    /// <summary>
+    /// Reopens the friend panel and waits for its no-friends tip over an empty friend grid.
+    /// </summary>
+    void NoFriendsListed()
+    {
+        Click("UI Root/HallPanel_New/FriendButton");
+        Until(() => Shown(FriendUi + "TipsLabel") && Children(FriendUi + "FriendBox/Scroll View/Grid") == 0);
+    }
 
     [Fact]
     public void J13_TasksListedAndClaimedInBothActivityPanels()
@@ -161,21 +206,19 @@
         const string panel = "UI Root/FriendPanel/";
         const string file = panel + "ShowPlayerPanel/PlayerFileBox/";
 
-        Click("UI Root/HallPanel_New/FriendButton");
-        Until(() => Shown(panel + "SearchButton"));
-        Type(panel + "SearchBg/SearchLabel", piaId.ToString());
-        Click(panel + "SearchButton");
-        Until(() => Text(file + "NameLabel") == "Pia" && Shown(file + "AddFriButton"));
-        Click(file + "AddFriButton");
+        AskToAdd(piaId, "Pia");
         // The add button sends a request that reaches Pia's session as S2CAddFriend carrying the
         // player's game id.
         Assert.Equal(PlayerData.Instance.GameID, pia.Expect("S2CAddFriend")["pid"].AsInt());
 
         // Pia now asks in return, which is expected to bring up a yes/no prompt naming her.
-        pia.SendTable("C2SAddFriend", "pid", PlayerData.Instance.GameID);
-        Until(() => Text("UI Root/TipsPanel/TipsBox/ContentLabel") == "Pia want to add your friends to the game, whether to agree?");
-        Click("UI Root/TipsPanel/TipsBox/TowButtonBox/YesButton");
-        Wait(1);
+        AnswerRequest(pia, "Pia", true);
+        // Accepting records the friendship on both accounts.
+        lock (Accounts.Lock)
+        {
+            Assert.Contains(piaId, Accounts.Get(PlayerData.Instance.GameID).Friends);
+            Assert.Contains(PlayerData.Instance.GameID, Accounts.Get(piaId).Friends);
+        }
         Click("UI Root/HallPanel_New/FriendButton");
         Until(() => Text(panel + "FriendBox/Scroll View/Grid/friendItem_0/NameLabel") == "Pia");
         // Pia's peer is still connected, so the friend list is expected to show her as online.
@@ -187,6 +230,50 @@
         // After the delete is confirmed the friend grid is empty and the no-friends tip shows
         // again.
         Until(() => Shown(panel + "TipsLabel") && Children(panel + "FriendBox/Scroll View/Grid") == 0);
+        // The delete reaches the server too: the player's account no longer lists Pia.
+        lock (Accounts.Lock)
+            Assert.DoesNotContain(piaId, Accounts.Get(PlayerData.Instance.GameID).Friends);
+    }
+
+    [Fact]
+    public void J16_DeclinedRequestAddsNoFriendAndCanBeAskedAgain()
+    {
+        FacebookLobby();
+        Peer pia = LoggedInPeer("p2", "Pia");
+        int piaId = Accounts.ForFacebook("p2", "", 2).Id;
+        AskToAdd(piaId, "Pia");
+        Assert.Equal(PlayerData.Instance.GameID, pia.Expect("S2CAddFriend")["pid"].AsInt());
+
+        // Declining closes the prompt and leaves neither account holding the other as a friend.
+        AnswerRequest(pia, "Pia", false);
+        Assert.False(Shown("UI Root/TipsPanel"));
+        lock (Accounts.Lock)
+        {
+            Assert.DoesNotContain(piaId, Accounts.Get(PlayerData.Instance.GameID).Friends);
+            Assert.DoesNotContain(PlayerData.Instance.GameID, Accounts.Get(piaId).Friends);
+        }
+        NoFriendsListed();
+
+        // A refusal is not final: both ask again, and accepting this time lists Pia.
+        AskToAdd(piaId, "Pia");
+        Assert.Equal(PlayerData.Instance.GameID, pia.Expect("S2CAddFriend")["pid"].AsInt());
+        AnswerRequest(pia, "Pia", true);
+        Click("UI Root/HallPanel_New/FriendButton");
+        Until(() => Text(FriendUi + "FriendBox/Scroll View/Grid/friendItem_0/NameLabel") == "Pia");
+    }
+
+    [Fact]
+    public void J16_UnaskedRequestDeclinedListsNoFriend()
+    {
+        FacebookLobby();
+        Peer pia = LoggedInPeer("p2", "Pia");
+        int piaId = Accounts.ForFacebook("p2", "", 2).Id;
+        // Pia asks without the player ever searching for her; the prompt still names her, and
+        // declining it leaves the player without her.
+        AnswerRequest(pia, "Pia", false);
+        lock (Accounts.Lock)
+            Assert.DoesNotContain(piaId, Accounts.Get(PlayerData.Instance.GameID).Friends);
+        NoFriendsListed();
     }
 
     [Fact]
